When the injection result map is marked dirty, its next read should reflect the current results. Today a result that has been replaced or removed stays in the map, because the rebuild only adds ids it does not already hold. Lookups by measurement data id can therefore return an outdated result. The private map of injection measurement data has the same gap.

After a forced rebuild, both maps should hold exactly what the data root lists now. The seven lookup properties also each repeat the same staleness check; that rule should live in one place, with every other lookup behaving as before.

The part that worries me is the getter for InjectionMeasDataResultDictionary. It decides to rebuild when the map is empty or its guard in DirtyStates is true, calls BuildInjectionMeasDataResultDictionary, and marks the guard clean. The comment above that call admits the catch: the build adds with TryAdd and never clears first, so an id already present keeps its first result. Once the guard is clean, nothing signals that the map still differs from the data root.

That matters because marking the guard dirty is a path the program really takes. InjectionsProvider calls SetDirty with the name InjectionMeasDataResultDictionary and also does TryGetValue lookups on that property. A caller that marks a map dirty surely expects the next read to follow the data. I take it that GetMethodName returns the name it is given, so that the key matches; the comment beside it says SetDirty must be given the same key, but the helper itself still has to be checked.

A small example makes the failure plain. Suppose the map holds M1 mapped to result R1, and the data root now lists R2 for M1 instead. The map is marked dirty and then read. The getter sees a dirty guard and runs the build, TryAdd for M1 returns false because the key exists, and the guard becomes false. A lookup of M1 still gives R1, and so does every later one until something empties the map or replaces that entry.

Removal fails in the same way. If the map holds M1 with R1 and M2 with R3, and Results now contains only R1, the forced rebuild walks over R1, adds nothing, and leaves M2 mapped to R3. With the map emptied first, the first example gives M1 mapped to R2, and the second gives a map with M1 alone, so that looking up M2 finds nothing. That is what the data root says in both cases.

BuildInjectionMeasDataDictionary has the same shape: it filters null entries out of MeasData and calls TryAdd for each, with no clearing before it. The property over it is private, so its exposure is smaller, and the signals provider build is probably its only reader. I still want it to follow the same rule, because a dirty guard on that map is just as misleading if old entries survive the rebuild.

The remedy inside the two builds is to call Clear on the map at the top, inside the lock they already take. This is not a new convention here. The comments in the getters for the sample setup map, the signal to injection map and the signal result map all say that their builds clear first, so the two additive builds are the odd ones out.

I considered assigning with the indexer instead of TryAdd. That would repair the replaced result but not the removed one, and it would turn duplicates around: when two results point at the same measurement data, the last would win, whereas the comment in the build promises the first. Clearing and then keeping TryAdd fixes both cases and leaves the first result in Results order as the winner.

The other half of the work is the check that surrounds every build. Seven getters each compute the guard, register it as dirty on first read, test for emptiness or dirtiness, run a build and clean the guard. The rule is identical in all seven, and only the name, the map and the build differ. With so many copies, the requirement that a build must drop old entries is written down nowhere that applies to all of them, which is how two builds can miss it unnoticed.

So I move the rule into one private method, RebuildIfStale, taking the property name, whether the map is empty, and the build as an Action. Its comment states the contract: the caller holds SyncRoot, and the build removes old entries itself. Each getter keeps its own lock and its own return, so the check, the build and the creation of the view remain under a single hold of the lock, as they are now.

I pass a flag for emptiness and not the dictionary, because the signals provider build assigns a fresh instance to its field. A method that received the old instance and cleared it or wrapped it would either empty views handed out earlier or return a view over the wrong object. Since the getter reads the field again after the check, the returned view wraps the new instance, just as it does today. For the same reason I do not put the clearing into the shared method.

The decision itself stays the same. The present condition builds when the map has no entries or the guard is true; the new one returns early only when the map is not empty and the guard is false, which is the exact opposite. An unregistered guard is still added as true before the test, so the first read always builds. A map that is legitimately empty is still rebuilt on each read; changing that would be a separate decision, since the source data may arrive later.

Failure keeps its present meaning too. The guard is set to false only after the build returns, so an exception leaves it dirty and the next read tries again. If Results is null, the Where call in the result build still throws as it does now. The one difference is that the map is already empty by then, which seems right to me, as old entries are precisely what the dirty mark disowns.

There is one concurrency cost. The view returned for results wraps the live dictionary, as the comment there says, so a thread reading a view it got earlier, without the lock, can briefly find the map empty or half filled during a forced rebuild. The builds that clear first already have this property over their live maps, and a fresh read of the property waits for SyncRoot and sees a finished map. Swapping in a new instance would avoid the gap but would stop earlier views from following later rebuilds, which is a larger change for whoever holds one.

A test should seed M1 with R1, read the property, replace R1 with R2 in the data root, mark the map dirty and expect R2. A second should remove a result and expect its id to be gone after a dirty read. Two results pointing at the same measurement data should still yield the first, including after a forced rebuild. I would also pin down that a clean, non-empty map is not rebuilt, and that a view of the results map taken before the rebuild shows the new content afterwards.

@@ -84,28 +84,12 @@
         {
             get
             {
-                // The returned name is this map's key in DirtyStates. SetDirty must be given the
-                // same key to force a rebuild.
-                var guard = this.GetMethodName("InjectionMeasDataResultDictionary");
-
                 lock (SyncRoot)
                 {
-                    // The first read registers the guard as dirty, so the map is built on first
-                    // access.
-                    if (!this.DirtyStates.ContainsKey(guard))
-                    {
-                        this.DirtyStates.Add(guard, true);
-                    }
-
-                    // if the dictionary is empty or the guard is set to Dirty then build the dictionary
-                    if (!this.injectionMeasDataResultDictionary.Any() || this.DirtyStates[guard])
-                    {
-                        // This build adds with TryAdd and never clears first. An id already
-                        // present keeps its first result, and only Clear removes stale entries.
-                        this.BuildInjectionMeasDataResultDictionary();
-
-                        this.DirtyStates[guard] = false;
-                    }
+                    this.RebuildIfStale(
+                        "InjectionMeasDataResultDictionary",
+                        !this.injectionMeasDataResultDictionary.Any(),
+                        this.BuildInjectionMeasDataResultDictionary);
 
                     // The view wraps the live dictionary, so a caller's view reflects later
                     // rebuilds and clears.
@@ -119,24 +103,13 @@
         {
             get
             {
-                var guard = this.GetMethodName("InjectionMeasDataSampleSetupDictionary");
-
                 lock (SyncRoot)
                 {
-                    if (!this.DirtyStates.ContainsKey(guard))
-                    {
-                        this.DirtyStates.Add(guard, true);
-                    }
-
-                    // if the dictionary is empty or the guard is set to Dirty then build the dictionary
-                    if (!this.injectionMeasDataSampleSetupDictionary.Any() || this.DirtyStates[guard])
-                    {
-                        // This build clears the map first. It then fills the map from the samples
-                        // provider of the same document.
-                        this.BuildInjectionMeasDataSampleSetupDictionary();
-
-                        this.DirtyStates[guard] = false;
-                    }
+                    // This build fills the map from the samples provider of the same document.
+                    this.RebuildIfStale(
+                        "InjectionMeasDataSampleSetupDictionary",
+                        !this.injectionMeasDataSampleSetupDictionary.Any(),
+                        this.BuildInjectionMeasDataSampleSetupDictionary);
 
                     return new ReadOnlyDictionary<Guid, Guid>(this.injectionMeasDataSampleSetupDictionary);
                 }
@@ -147,24 +120,12 @@
         {
             get
             {
-                var guard = this.GetMethodName("PeakDictionary");
-
                 lock (SyncRoot)
                 {
-                    if (!this.DirtyStates.ContainsKey(guard))
-                    {
-                        this.DirtyStates.Add(guard, true);
-                    }
-
-                    // if the dictionary is empty or the guard is set to Dirty then build the dictionary
-                    if (!this.peakDictionary.Any() || this.DirtyStates[guard])
-                    {
-                        // Peak ids come from Results, so the map goes stale when peaks change
-                        // unless it is cleared or marked dirty.
-                        this.BuildPeakDictionary();
-
-                        this.DirtyStates[guard] = false;
-                    }
+                    this.RebuildIfStale(
+                        "PeakDictionary",
+                        !this.peakDictionary.Any(),
+                        this.BuildPeakDictionary);
 
                     return new ReadOnlyDictionary<Guid, IPeakType>(
                         this.peakDictionary);
@@ -176,24 +137,12 @@
         {
             get
             {
-                var guard = this.GetMethodName("SignalMeasDataInjectionMeasDataDictionary");
-
                 lock (SyncRoot)
                 {
-                    if (!this.DirtyStates.ContainsKey(guard))
-                    {
-                        this.DirtyStates.Add(guard, true);
-                    }
-
-                    // if the dictionary is empty or the guard is set to Dirty then build the dictionary
-                    if (!this.signalMeasDataInjectionMeasDataDictionary.Any() || this.DirtyStates[guard])
-                    {
-                        // This build clears first, so a rebuild drops signals that have left
-                        // MeasData.
-                        this.BuildSignalMeasDataInjectionMeasDataDictionary();
-
-                        this.DirtyStates[guard] = false;
-                    }
+                    this.RebuildIfStale(
+                        "SignalMeasDataInjectionMeasDataDictionary",
+                        !this.signalMeasDataInjectionMeasDataDictionary.Any(),
+                        this.BuildSignalMeasDataInjectionMeasDataDictionary);
 
                     return new ReadOnlyDictionary<Guid, IInjectionMeasDataType>(
                         this.signalMeasDataInjectionMeasDataDictionary);
@@ -231,24 +180,12 @@
         {
             get
             {
-                var guard = this.GetMethodName("SignalMeasDataResultDictionary");
-
                 lock (SyncRoot)
                 {
-                    if (!this.DirtyStates.ContainsKey(guard))
-                    {
-                        this.DirtyStates.Add(guard, true);
-                    }
-
-                    // if the dictionary is empty or the guard is set to Dirty then build the dictionary
-                    if (!this.signalMeasDataResultDictionary.Any() || this.DirtyStates[guard])
-                    {
-                        // A rebuild clears the map first, so entries for signal results that were
-                        // removed disappear.
-                        this.BuildSignalMeasDataResultDictionary();
-
-                        this.DirtyStates[guard] = false;
-                    }
+                    this.RebuildIfStale(
+                        "SignalMeasDataResultDictionary",
+                        !this.signalMeasDataResultDictionary.Any(),
+                        this.BuildSignalMeasDataResultDictionary);
 
                     return new ReadOnlyDictionary<Guid, IInjectionSignalResultType>(
                         this.signalMeasDataResultDictionary);
@@ -260,24 +197,14 @@
         {
             get
             {
-                var guard = this.GetMethodName("SignalsProviderDictionary");
-
                 lock (SyncRoot)
                 {
-                    if (!this.DirtyStates.ContainsKey(guard))
-                    {
-                        this.DirtyStates.Add(guard, true);
-                    }
-
-                    // if the dictionary is empty or the guard is set to Dirty then build the dictionary
-                    if (!this.signalsProviderDictionary.Any() || this.DirtyStates[guard])
-                    {
-                        // The build assigns a new dictionary instead of clearing the old one. The
-                        // view returned below wraps the new instance.
-                        this.BuildSignalsProviderDictionary();
-
-                        this.DirtyStates[guard] = false;
-                    }
+                    // The build assigns a new dictionary instead of clearing the old one. The
+                    // view returned below wraps the new instance.
+                    this.RebuildIfStale(
+                        "SignalsProviderDictionary",
+                        !this.signalsProviderDictionary.Any(),
+                        this.BuildSignalsProviderDictionary);
 
                     return new ReadOnlyDictionary<Guid, ISignalsProvider>(this.signalsProviderDictionary);
                 }
@@ -292,22 +219,12 @@
         {
             get
             {
-                var guard = this.GetMethodName("InjectionMeasDataDictionary");
-
                 lock (SyncRoot)
                 {
-                    if (!this.DirtyStates.ContainsKey(guard))
-                    {
-                        this.DirtyStates.Add(guard, true);
-                    }
-
-                    // if the dictionary is empty or the guard is set to Dirty then build the dictionary
-                    if (!this.injectionMeasDataDictionary.Any() || this.DirtyStates[guard])
-                    {
-                        this.BuildInjectionMeasDataDictionary();
-
-                        this.DirtyStates[guard] = false;
-                    }
+                    this.RebuildIfStale(
+                        "InjectionMeasDataDictionary",
+                        !this.injectionMeasDataDictionary.Any(),
+                        this.BuildInjectionMeasDataDictionary);
 
                     return new ReadOnlyDictionary<Guid, IInjectionMeasDataType>(
                         this.injectionMeasDataDictionary);
@@ -468,6 +385,8 @@
         {
             lock (SyncRoot)
             {
+                this.injectionMeasDataDictionary.Clear();
+
                 var injectionMeasDataList =
                     this.DataRoot.MeasData
                     .Where(i => i != null);
@@ -487,6 +406,9 @@
         {
             lock (SyncRoot)
             {
+                // Without this, TryAdd below would keep results that were replaced or removed.
+                this.injectionMeasDataResultDictionary.Clear();
+
                 // Results without an InjectionMeasData_ID are skipped. If two results point at the
                 // same measurement data, TryAdd keeps the first one.
                 var injectionResultList =
@@ -681,6 +603,34 @@
 
         }
 
+        /// <summary>
+        /// Runs the build of a lookup map when the map is empty or its guard is dirty, and marks
+        /// the guard clean afterwards. The caller must hold SyncRoot. The build itself has to drop
+        /// the old entries, so that a rebuilt map holds only what the data root lists now.
+        /// </summary>
+        private void RebuildIfStale(string propertyName, bool isEmpty, Action build)
+        {
+            // The returned name is the map's key in DirtyStates. SetDirty must be given the same
+            // key to force a rebuild.
+            var guard = this.GetMethodName(propertyName);
+
+            // The first read registers the guard as dirty, so the map is built on first access.
+            if (!this.DirtyStates.ContainsKey(guard))
+            {
+                this.DirtyStates.Add(guard, true);
+            }
+
+            if (!isEmpty && !this.DirtyStates[guard])
+            {
+                return;
+            }
+
+            build();
+
+            // Not reached when the build throws, so the next read tries again.
+            this.DirtyStates[guard] = false;
+        }
+
         private void CreateSingleInjectionCaches(Guid docId)
         {
             // Without a data root or MeasData, no child caches are created. The indexer then
